Filling a dropdown takes two steps today: create it, then fill it. Neither step can choose which option starts selected, so a refilled dropdown keeps whatever index it had before. Callers should be able to create, fill and pre-select a dropdown by option text in one call.

SetDropdownValue turns the string array into Dropdown.OptionData entries and assigns the whole list to dropdown.options. That replaces every option but leaves dropdown.value alone. After a refill, the caption shows whatever option now sits at the old index, and callers have no helper to pick a different one by its text. AddDropdown only attaches an empty Dropdown component, so every caller has to make a second call just to fill it.

I want to add an optional `selected` text to SetDropdownValue. After the options are assigned, it looks the text up in the same `values` array with System.Array.IndexOf. If there is a match, that index goes into dropdown.value, which also updates the caption. If `selected` is null or nothing matches, the index stays as it is now. That way current callers see no difference. Selecting by text, not by index, fits how the method already takes its input as strings, and the caller does not have to work out positions. AddDropdown gets optional `values` and `selected` parameters after `name` and hands them to SetDropdownValue when `values` is given. Existing positional calls such as (parent, pos, pivot, "Name") still bind the same way.

Edge cases: IndexOf returns the first duplicate, so repeated texts pick the first one. An empty array with a `selected` text matches nothing and does not touch value. Setting dropdown.value fires onValueChanged when the index actually changes. In AddDropdown no listeners exist yet. In a refill, existing listeners will hear the change, which seems right for a real selection change. The comment about an empty array still holds. I add a short comment on the new selection rule.

Example: values {"Low", "Medium", "High"} on a dropdown at index 0. Today the index stays 0 and the caption reads "Low". With selected "High", value becomes 2 and the caption reads "High". With selected "Ultra", value stays 0 as before. A test should cover these three cases and also AddDropdown with values and no selection, which should leave value 0 with the three options present.

@@ -23,8 +23,12 @@
             return item;
         }
 
-        public static Dropdown AddDropdown(Transform parentTransform, Vector3 anchoredPos, Vector2 pivot, string name = "Dropdown") {
+        public static Dropdown AddDropdown(Transform parentTransform, Vector3 anchoredPos, Vector2 pivot, string name = "Dropdown", string[] values = null, string selected = null) {
             var item = AddEmptyItem(parentTransform, anchoredPos, pivot, name).AddComponent<Dropdown>();
+            // Without values the dropdown is returned empty, as before.
+            if (values != null) {
+                SetDropdownValue(item, values, selected);
+            }
             return item;
         }
 
@@ -57,7 +61,7 @@
             return item;
         }
 
-        public static void SetDropdownValue(Dropdown dropdown, string[] values) {
+        public static void SetDropdownValue(Dropdown dropdown, string[] values, string selected = null) {
             var options = new System.Collections.Generic.List<Dropdown.OptionData> {};
             foreach (var value in values) {
                 var item = new Dropdown.OptionData {text = value};
@@ -66,6 +70,14 @@
             // Assigning the list replaces every earlier option, so an empty array leaves the
             // dropdown with none.
             dropdown.options = options;
+            // A selected text picks the first option that matches it; without one, or when
+            // nothing matches, the current index stays.
+            if (selected != null) {
+                var index = System.Array.IndexOf(values, selected);
+                if (index >= 0) {
+                    dropdown.value = index;
+                }
+            }
         }
 
         /// <summary>
